The circular edge layout decides by itself how many of the innermost rings are arcs: two when the arrangement has more than two rings, otherwise one. Whoever sets up the strategy cannot ask for a rounder layout on a column with many rings, nor for a single arc ring. Let the creator of the strategy state the largest number of arc rings when constructing it. The outermost ring keeps its ordinary shape whenever there is more than one ring, and one arc ring is always built. A limit below one is refused. Without a stated limit, every layout stays as it is.

The number of arc rings comes from one expression in BuildArrangements_TopEdge: n is 2 when RingCount is above 2, and 1 otherwise. The loop right after it calls CreateInnerRingsCircular for rings 1 to n, and the later rings go through CreateRing. Nothing about that choice can be influenced from outside, since the only constructor takes a motion corridor strategy and passes it straight to the base class. An arrangement with three rings and one with eight both get exactly two arcs.

Nothing in CreateInnerRingsCircular's signature ties it to two rings. It takes a ring number, and the comment near its start describes an offset outside the column that keeps growing per ring. So the need is a way to choose how far the arc loop runs, not a new way of drawing arcs. I still want to check that the corridors and the distance to the first CreateRing ring look right when arcs reach ring 3 or beyond, because those rings probably have not been built this way by the plain circular strategy.

The present expression hides a rule that extends well. For two or more rings it equals the smaller of 2 and RingCount minus one, and for fewer it is 1. In other words, the outermost ring is left to CreateRing as soon as there is more than one, and the first ring is always an arc. Replacing the fixed 2 with a limit gives Math.Max(1, Math.Min(maxCircularRings, ringCount - 1)), which keeps that rule for any limit. I prefer this to taking the smaller of the limit and RingCount directly, because that would turn RingCount 2 into two arcs under the default and change layouts nobody asked to change.

With the default limit of 2 the values match one by one. RingCount 0 gives max(1, min(2, -1)), which is 1, as today. RingCount 1 and 2 also give 1, RingCount 3 gives 2, and everything above stays at 2. That covers the odd case of RingCount 0, which still builds ring 1; I leave that behaviour alone, since it is not what this option is about.

With a stated limit the result differs where it should. For RingCount 5 the present code makes rings 1 and 2 arcs and leaves 3, 4 and 5 to CreateRing. With a limit of 4, min(4, 4) makes rings 1 to 4 arcs and only ring 5 goes through CreateRing. For RingCount 3 and a limit of 1, the count falls from today's 2 to 1. A limit of 4 with RingCount 3 still gives 2, because the outermost ring is held back.

I put the limit in a second constructor and keep the existing one, which passes on 2. Existing construction and derived classes that hand over only the corridor strategy therefore keep compiling and keep their results. A settable property would also work, but the limit belongs to the strategy's setup, and a readonly field prevents it from changing between two builds. A property on the arrangement model would reach beyond this class for something only this strategy uses.

A limit of 0 or less has no sensible meaning, because ring 1 is always an arc. Silently raising it to 1 would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. The economical variant with diagonals overrides BuildArrangements_TopEdge and runs its own loop up to startRing, so the limit does not reach it. The count sits in a protected method so that such a subclass can adopt it later, and the constructor's documentation states the restriction.

Tests should pin the default first: for RingCount 0 to 5, the arc counts 1, 1, 1, 2, 2, 2. Then RingCount 5 with limit 4 should give four arcs, RingCount 3 with limit 1 should give one, and limit 0 should throw. Since left and right edges reuse the top-edge build, one case with a left edge and a limit of 3 would confirm that the option carries through there too.

@@ -1,7 +1,8 @@
 /*
- * Builds element layouts for a column next to a straight edge. The one or two innermost rings are
- * arcs of radius ColumnBounds.Width/2 plus a ring offset, with end elements placed near the edge
- * line, and outer rings come from the inherited CreateRing. Left and right edges reuse the
+ * Builds element layouts for a column next to a straight edge. The innermost rings, at most two
+ * unless the constructor is given another limit, are arcs of radius ColumnBounds.Width/2 plus a
+ * ring offset, with end elements placed near the edge line, and the rings outside them come from
+ * the inherited CreateRing. Left and right edges reuse the
  * top-edge build: EdgeY is swapped into EdgeX and ColumnBounds is transposed on the shared
  * geometry model. The finished elements and their motion corridors are then rotated. All elements
  * of one ring share a single IMotionCorridors instance.
@@ -21,17 +22,35 @@
 {
     internal class ArrangementStrategy_CircularEdge : ArrangementStrategy_RectangularEdge
     {
+        // Upper limit for the arc rings when the creator of the strategy states none.
+        private const int DefaultMaxCircularRings = 2;
+
+        private readonly int maxCircularRings;
+
         public ArrangementStrategy_CircularEdge(MotionCorridorStrategy_Base motionCorridorStrategy)
+            : this(motionCorridorStrategy, DefaultMaxCircularRings)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with its own upper limit for the number of arc rings. The limit
+        /// must be at least 1. A subclass that overrides BuildArrangements_TopEdge has to apply it
+        /// itself through GetCircularRingCount.
+        /// </summary>
+        public ArrangementStrategy_CircularEdge(MotionCorridorStrategy_Base motionCorridorStrategy, int maxCircularRings)
             : base(motionCorridorStrategy)
         {
+            if (maxCircularRings < 1)
+                throw new ArgumentOutOfRangeException("maxCircularRings", maxCircularRings,
+                    "At least one arc ring is required.");
+            this.maxCircularRings = maxCircularRings;
         }
 
         protected override void BuildArrangements_TopEdge(IArrangementModel arrangementModel, Arrangement arrangement)
         {
-            // RingCount above 2 gives two arc rings, otherwise one. For example, RingCount 2 makes
-            // ring 1 an arc and sends ring 2 through CreateRing, and RingCount 0 still builds ring
-            // 1.
-            int n = arrangementModel.RingCount > 2 ? 2 : 1;
+            // Rings 1 to n are arcs, the others go through CreateRing. For example, RingCount 2
+            // makes ring 1 an arc and sends ring 2 through CreateRing.
+            int n = GetCircularRingCount(arrangementModel.RingCount);
             for (int i = 1; i <= n; i++)
             {
                 CreateInnerRingsCircular(arrangementModel, arrangement, i);
@@ -46,6 +65,16 @@
                 DeleteElementsOutside_EdgeX(arrangementModel, arrangement);
         }
 
+
+        /// <summary>
+        /// Number of inner rings to build as arcs. The outermost of several rings is never an arc,
+        /// and ring 1 always is, even for a ringCount of 0. For example, a limit of 4 gives two
+        /// arcs for three rings and four arcs for five or more.
+        /// </summary>
+        protected int GetCircularRingCount(int ringCount)
+        {
+            return Math.Max(1, Math.Min(maxCircularRings, ringCount - 1));
+        }
 
         protected void CreateInnerRingsCircular(IArrangementModel arrangementModel, Arrangement arrangement, int ringNumber)
         {
